Geo lookups whose caller has already cancelled them are still passed on to the platform service. When lookups follow one another quickly, that is work for answers nobody wants. A lookup that is cancelled before it starts should end as cancelled straight away and cost no platform call. Being refused when connections are not allowed, and all lookups still wanted, should behave as now.

GoogleServiceRequestAsync looks only at DataStructure.IsConnectionAllowed. When that is true it hands the secret key, the URI and the cancellation token to the platform, whatever state the token is in. The geo code awaits this method with an empty key and its own token, and lookups like these probably come in bursts, with older ones cancelled as newer input arrives. A lookup cancelled before it gets here still enters the platform implementation, which may prepare a whole request before it notices the token, if it notices at all.

The token is already a parameter here, so this is the cheapest point at which to stop. I test ct.IsCancellationRequested just before forwarding and return Task.FromCanceled<string>(ct) when it is true. Leaving this to each platform implementation would mean repeating the rule and relying on every one to apply it early. Delaying lookups to thin out bursts would slow the ones that are still wanted. Calling ThrowIfCancellationRequested would throw at the call itself, whereas cancellation of an asynchronous request belongs in the task it returns.

The order of the checks matters. The connection guard stays first, so a call made while connections are not allowed still throws ConnectionNotAllowedException with the text "Connection Not Allowed", even if its token is cancelled too. I write the guard as an early throw, so that the three outcomes read in the order they are decided: refused, cancelled, forwarded. A token cancelled just after my check is forwarded as it is today, and the platform deals with it. A default token never reports cancellation, so such calls always go on to the platform when connections are allowed.

Take IsConnectionAllowed true and a token whose source has been cancelled. Under the present lines the platform method is called and its task comes back, so the cost and the outcome are up to that implementation. Under the new lines the platform is not called, the returned task has IsCanceled true at once, and awaiting it raises TaskCanceledException. With IsConnectionAllowed true and a live token, both versions return the platform's own task. The one difference a caller can notice is in the first case: if a platform answers a cancelled token with something other than cancellation today, the awaiting code now sees an OperationCanceledException. It still has to be checked that the geo code handles that, though code passing a token probably does.

Two comments need to follow. The method summary should give the order of the checks, and the file header, which describes when calls skip the platform, should mention this case and say which two checks it means afterwards. A test should use a counting platform stub and pin down three things: no call and a cancelled task for a cancelled token, one call with unchanged arguments for a live token, and the connection exception winning when both conditions hold.

@@ -4,7 +4,9 @@
  * DependencyService when the class is first used. Some methods first check
  * DataStructure.IsConnectionAllowed and throw ConnectionNotAllowedException when it is false.
  * Several return canned strings held on App.ExpensesFolder when the matching mockup flag is set,
- * without calling the platform. The two checks combine differently per method, so the guard or
+ * without calling the platform. GoogleServiceRequestAsync also skips the platform when its token is
+ * already cancelled, and returns a cancelled task instead. The connection and mockup checks combine
+ * differently per method, so the guard or
  * mockup a call gets depends on which wrapper is used, not on the endpoint. Device queries such as
  * network type, notifications, GPS and background tasks go through the same instance.
  */
@@ -322,19 +324,24 @@
         }
 
         /// <summary>
-        /// The secret key and cancellation token are handed to the platform unchanged, after the
-        /// same connection guard as the login calls.
+        /// The same connection guard as the login calls comes first, so a refused call throws even
+        /// when its token is cancelled. A token that is already cancelled then gives a cancelled
+        /// task without reaching the platform, so a superseded lookup costs no request. Otherwise
+        /// the secret key and cancellation token are handed to the platform unchanged.
         /// </summary>
         public static Task<string> GoogleServiceRequestAsync(string secretKey, string requestUri, CancellationToken ct)
         {
-            if (DataStructure.IsConnectionAllowed)
-            {
-                return webServiceHelper.GoogleServiceRequestAsync(secretKey, requestUri, ct);
-            }
-            else
-            {
-                throw new ConnectionNotAllowedException("Connection Not Allowed");
-            }
+            if (!DataStructure.IsConnectionAllowed)
+            {
+                throw new ConnectionNotAllowedException("Connection Not Allowed");
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(ct);
+            }
+
+            return webServiceHelper.GoogleServiceRequestAsync(secretKey, requestUri, ct);
         }
 
         public static Task<string> LocationServiceGetCurrentLocationAsync()
